When the visualization activity runs, it asks twice whether the script embeds its content, and it spells out the same steps for turning a stored path into a usable one separately for the source document and the output file. The rule for the final output name and the refusal to replace an existing file are also buried in the middle of the run logic. Please tidy this so each decision is made in one place and the run reads as a short sequence. Results, messages, the order of checks and failures must stay exactly as they are.

Execute settles two things about its input before it reads anything: which path names the document, and whether embedded XML is used. Both depend on the EmbedSql setting of the default description activity, and the present code calls GetDefaultDescriptionActivity once for source and again for xml. The two answers have to agree, because a full path paired with embedded XML, or a raw stored path paired with null, would be a mixture that nobody intends. Nothing is known to go wrong today, but the agreement rests on two long expressions being kept alike by hand.

The second repetition is the path handling. Outside embed mode the source is SubstituteVarsAndCheck with false as its last argument, wrapped in GenerateFullPath. The output starts with the same nested call on ResultFileName. The order matters: variables are replaced first and the result is made into a full path afterwards. A later change to that rule in one spot would easily miss the other, and the document and its export would then resolve differently. I want that pair of calls in one private method, ResolveStoredPath, used for both.

After that, the output name still has its own small rule: resolve, apply the suffix, then refuse an existing file unless Overwrite is true. Those steps belong together, because the check is only correct against the final name. I move them into a private ResolveOutputFile that returns the name once it is acceptable. Creating the missing folder stays in Execute. It touches the disk, and a method whose job is to work out a name should not do that as well.

I considered pushing the embed decision into ReadVisualizationDocument too, since Execute already hands it both source and xml. I decide against it. That method is public and static, and the connection extraction code calls it with a document path and XML taken straight from an activity, so it has no business asking about the running script. A plain local boolean in Execute is enough. Both new methods can be private instance methods, since they need the activity itself for substitution and nobody outside has to know about them.

Take a script that does not embed, with VisualizationDocument set to docs\sales.tdv. Today EmbedSql is read as false, the path is substituted and expanded, then EmbedSql is read again and xml becomes null. With the new lines it is read once, source comes from ResolveStoredPath with the same two calls inside, and xml is null again. With embedding on, source is docs\sales.tdv untouched and xml is VisualizationDocumentXml, both before and after. If that XML is empty, the existence check that follows still applies to the untouched path.

For the output, suppose the resolved path is C:\reports\sales.pdf and the suffix step turns it into C:\reports\sales_1.pdf. If only sales.pdf exists and Overwrite is false, the run goes ahead today and will go ahead afterwards, because File.Exists looks at sales_1.pdf. If sales_1.pdf exists, an IOException reading "File C:\reports\sales_1.pdf already exists" is thrown in both versions, translation aside. With Overwrite true, the name is returned and the export is left to replace the file.

The order of failures needs care. The document is read and parsed before the output name is worked out, so a broken document is reported ahead of a taken output name. I therefore call ResolveOutputFile exactly where the name is computed now, after ReadVisualizationDocument and before the directory is derived. The call sits inside the same try, so an exception from either helper still reaches HandleException and the activity still returns Closed. The one difference in behaviour is that GetDefaultDescriptionActivity runs once rather than twice. It is probably a simple lookup, but that is worth confirming.

Tests should pin down what the tidying could disturb. One covers embed mode, with a variable in VisualizationDocument that must remain unsubstituted in source. Another covers file mode, where embedded XML that happens to be present is ignored. A third sets Overwrite to false with a suffix and checks that only the suffixed name causes a refusal, and that no folder has been created when it does. A last one pairs an unreadable document with an existing output file and expects the document's error to win.

@@ -109,6 +109,14 @@
 			return DataVisualizationDocument.Parse(content);
 		}
 
+		/// <summary>
+		/// Substitutes automation variables in a stored path and turns the result into a full path.
+		/// </summary>
+		private string ResolveStoredPath(string storedPath)
+		{
+			return ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, storedPath, false));
+		}
+
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
 			if (Global.BatchMode)
@@ -119,14 +127,13 @@
 			ToadWorkflowService service = executionContext.GetService<ToadWorkflowService>();
 			try
 			{
+				bool embedSql = BindVariableCheck.GetDefaultDescriptionActivity(this).EmbedSql;
 				// In embed mode, the stored path is used as it is, without variable substitution,
 				// because it only names the source in messages.
-				string source = BindVariableCheck.GetDefaultDescriptionActivity(this).EmbedSql
-					? VisualizationDocument
-					: ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, VisualizationDocument, false));
+				string source = embedSql ? VisualizationDocument : ResolveStoredPath(VisualizationDocument);
 				// Outside embed mode, xml stays null, so the document is always read from the
 				// file.
-				string xml = BindVariableCheck.GetDefaultDescriptionActivity(this).EmbedSql ? VisualizationDocumentXml : null;
+				string xml = embedSql ? VisualizationDocumentXml : null;
 				// The file must exist only when nothing is embedded. In embed mode with empty XML,
 				// this check also catches a missing file.
 				if (string.IsNullOrEmpty(xml) && !File.Exists(source))
@@ -135,15 +142,7 @@
 				}
 				DataVisualizationDocument document = ReadVisualizationDocument(source, xml);
 
-				string output = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ResultFileName, false));
-				// The suffix is applied after substitution and path resolution, so the overwrite
-				// check below sees the final name.
-				output = BindVariableCheck.GenerateSuffixBasedFileName(this, output, Suffix);
-				// With Overwrite true, an existing file is left for the export to replace.
-				if (File.Exists(output) && !Overwrite)
-				{
-					throw new IOException(Global.GetString("File {0} already exists", output));
-				}
+				string output = ResolveOutputFile();
 				string directory = Path.GetDirectoryName(output);
 				// Missing folders are created. A path with no directory part skips this.
 				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -164,5 +163,22 @@
 			}
 			return ActivityExecutionStatus.Closed;
 		}
+
+		/// <summary>
+		/// Works out the full name of the output file, suffix included, and refuses a file that
+		/// already exists unless Overwrite is set.
+		/// </summary>
+		private string ResolveOutputFile()
+		{
+			// The suffix is applied after substitution and path resolution, so the overwrite
+			// check below sees the final name.
+			string output = BindVariableCheck.GenerateSuffixBasedFileName(this, ResolveStoredPath(ResultFileName), Suffix);
+			// With Overwrite true, an existing file is left for the export to replace.
+			if (File.Exists(output) && !Overwrite)
+			{
+				throw new IOException(Global.GetString("File {0} already exists", output));
+			}
+			return output;
+		}
 	}
 }
